A unit made of several colliders is treated as gone from a GameTrigger as soon as any one of them leaves, even while the rest of the unit is still inside. Its entry and exit are also announced once per collider. An entity should count as inside until its last collider has left, with a single enter and a single exit announcement per visit, so objectives and sensors can trust both.

The handlers resolve a collider to its entity through the UnitViewController on the object or a parent, so several colliders of one unit end up as the same GameEntity. The set only knows entities, though, and not how many colliders put each one there. OnTriggerExit2D therefore removes the entity and dispatches on the first collider that leaves, and the enter relay fires for every collider that arrives, which the summary on triggeringEntities even admits. ObjectiveGoTo asks that set whether player2 is inside, so a wrong answer there probably affects a two-player objective.

Take a player with a body collider and a weapon collider, both accepted by Filter. Today body in, weapon in, weapon out, body out gives two enter dispatches and two exit dispatches, and after the weapon leaves, Contains returns false while the body is still in the volume. With the new lines the same sequence gives one enter on the body's arrival, Contains stays true after the weapon leaves, and one exit comes when the body goes. A unit with one collider gets one enter and one exit, exactly as before.

I want to remember which colliders are touching and not just a number per entity. A bare count goes wrong for good if one exit never arrives, whereas a dictionary from collider to entity lets the same collider re-enter without being counted twice. It also lets me ignore a collider that has since been destroyed, using Unity's null comparison. Testing the result of triggeringEntities.Add would quieten the repeated enters but would do nothing for the early removal. I do change both relays together: one exit paired with several enters would upset any listener that balances the two. A listener that relies on an enter per collider will notice the difference, so the remaining subscribers are worth checking for that.

On exit the collider has to be forgotten before Filter is consulted. If the entity's flags change while it is inside and Filter now says no, the handler still returns without touching the set, as it does today, but no stale contact remains to hold back a later exit. An exit for a collider that was never recorded, if the entity has no other contact, goes on to the same Filter, removal and dispatch as now. Reset has to drop the contacts along with the set; otherwise an entity cleared from the set could come back in with its enter suppressed by an old contact.

A test should pin the two-collider sequence above, checking the set and both relay counts after each step. It should also cover two different entities overlapping at once, where one leaving must not delay or hide the other's exit, and a Reset with one collider inside followed by a second collider entering, which must announce the entity again.

@@ -25,10 +25,16 @@
     public Relay<GameEntity> OnTriggerExit = new Relay<GameEntity>();
 
     /// <summary>
-    /// Holds each entity currently inside that passed Filter; a second enter for the same entity
-    /// adds nothing to the set, though the enter relay still fires again.
+    /// Holds each entity currently inside that passed Filter. An entity with several colliders
+    /// enters with the first of them and stays in the set until the last one has left; each relay
+    /// fires once for such a visit.
     /// </summary>
     public HashSet<GameEntity> triggeringEntities = new HashSet<GameEntity>();
+
+    /// <summary>
+    /// Maps each collider currently touching this trigger to the entity it was accepted for.
+    /// </summary>
+    readonly Dictionary<Collider2D, GameEntity> contacts = new Dictionary<Collider2D, GameEntity>();
 
     public Collider2D collider;
 
@@ -121,13 +127,36 @@
 
         triggeringEntities.Add(triggeringEntity);
         
-        OnTriggerEnter.Dispatch(triggeringEntity);
+        bool isFirstContact = !HasOtherContact(triggeringEntity, collision);
+        contacts[collision] = triggeringEntity;
+
+        if (isFirstContact)
+            OnTriggerEnter.Dispatch(triggeringEntity);
+    }
+
+    /// <summary>
+    /// True while a collider other than the given one keeps the entity inside; colliders that
+    /// were destroyed in the meantime do not count.
+    /// </summary>
+    bool HasOtherContact(GameEntity entity, Collider2D contact)
+    {
+        foreach (var pair in contacts)
+        {
+            if (pair.Key != null && pair.Key != contact && pair.Value == entity)
+                return true;
+        }
+
+        return false;
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
         GameEntity triggeringEntity = collision.GetComponentInParent<UnitViewController>().entity;
-        if (!Filter(triggeringEntity))
+
+        // The contact is forgotten even if Filter no longer accepts the entity, so it cannot hold
+        // back a later exit.
+        contacts.Remove(collision);
+        if (HasOtherContact(triggeringEntity, collision) || !Filter(triggeringEntity))
             return;
 
         triggeringEntities.Remove(triggeringEntity);
@@ -165,6 +194,7 @@
     public void Reset()
     {
         triggeringEntities.Clear();
+        contacts.Clear();
     }
 
     void CheckIfTriggerIsUnlocked()
